In automatic focus-filter mode the blur threshold follows every single light-sensor reading as it comes in. Light sensors are noisy and flicker under mains lighting, so the threshold jitters from one reading to the next even when nothing has changed. A faulty reading makes it worse: a negative value pushes the threshold below the offset, and NaN or infinity ends up in the published threshold. The automatic threshold should follow real changes in lighting and ignore noise and junk values. A clear change, such as a light being switched on, should still take effect at once.

Today `OnSensorChanged` copies `e.Values[0]` straight into `mLux`, publishes it under `Statistics.KEY_CAMERA_LUX` and calls `updateBlurThreshold`. That method sets `mBlurThreshold` to `Math.Min(sBlurOffset + (mLux / OFFICE_LIGHTING_LUX) * BLUR_THRESHOLD_RANGE, sBlurOffset + BLUR_THRESHOLD_RANGE)`. Nothing sits between the sensor and the threshold. Every reading at `SensorDelay.Normal` becomes a new threshold, however small or odd that reading is.

That creates two separate problems. The first is noise. Under office lighting near the 300 lux reference point, a sensor alternating between 300 and 280 lux gives a threshold of 2.0 (capped) and then 1.5 + 280/300 × 0.5 ≈ 1.967. Under dimmer light with no cap involved, a flicker from 100 to 130 lux moves the threshold from about 1.667 to about 1.717. The focus check therefore uses a slightly different bar from frame to frame while the scene stays the same. That makes accept and reject decisions near the boundary look random.

The second problem is invalid values. A negative reading, which some drivers emit briefly, gives 1.5 + (−1/300) × 0.5 ≈ 1.498, below the offset that the rest of the logic treats as the floor of the automatic range. A NaN reading is worse. `Math.Min` in .NET returns NaN when either argument is NaN, so `mBlurThreshold` becomes NaN and goes out to `Statistics` as such. A positive infinite reading is clamped by the cap, but only by accident.

For noise I want an exponential moving average on the lux value. It needs only the previous average and the new reading, so it adds no buffer and has no warm-up beyond the first reading. It fits into `OnSensorChanged` without touching how the threshold formula works. I weigh each new reading at 0.2, so a single spike moves the average by a fifth of its size. With a median filter or a windowed mean I would have to keep a history and pick a window length. Rate-limiting the threshold itself would still let a single bad reading through, only later.

Smoothing alone makes real changes slow to arrive. If someone switches on a desk lamp and the reading goes from 100 to 400 lux, a 0.2 weight would take many readings to get near the new level. During that time the filter stays too lenient. So a reading that differs from the current average by more than a jump limit replaces the average outright. I tie that limit to the existing reference as `OFFICE_LIGHTING_LUX / 2.0`, which is 150 lux. That is half the range over which the threshold moves at all, well above sensor flicker, and well below a real lighting change. The very first reading is also taken as it is, because averaging it against the initial 0 would drag the threshold down for several readings after startup for no reason.

For invalid values I add a small check that rejects NaN, infinity and anything below zero. Illuminance cannot be negative. A rejected reading behaves like the existing case of a missing value array: the previous lux is kept and the threshold is still recalculated. That keeps the current contract that every sensor event leads to an `updateBlurThreshold` call. It also means `reduceBlurThreshold` and sensor events keep working together as they do now. I also require the value list to be non-empty before indexing it, since an empty list is just another form of the missing reading the comment already describes.

The statistics side needs care. `Statistics.KEY_CAMERA_LUX` shows what the sensor reports, and anyone reading those statistics probably expects the raw sensor value rather than a filtered one. So I keep the last valid raw reading in its own field, `mRawLux`, and publish that under the lux key. `mLux` becomes the smoothed value that feeds the formula. Before the first valid reading both are 0, so the published lux at startup is the same as today. The only visible difference is that an invalid reading no longer appears as the camera lux. The previous valid one is repeated instead.

Both new constants are `static readonly` like their neighbours. `LUX_JUMP` refers to `OFFICE_LIGHTING_LUX`, so it has to be declared after it, because static field initializers run in textual order. I place both after the existing constants. `mHasLux` records whether a reading has been seen yet. It is per instance, unlike `sBlurOffset`: a new `FocusBuffer` should not inherit a lux average from an earlier session in different light. The offset, by contrast, deliberately persists.

Fixed mode does not change. There `mLightSensor` stays null, no listener is registered, and `mLux` stays 0, so the threshold after `reduceBlurThreshold` is still the offset, as the comment in the fixed branch says. The automatic branch without a sensor is also unchanged. Its comment still describes it correctly because no reading ever arrives. The constructor comment about the stored value lasting "until the first sensor reading arrives" needs sharpening, since an invalid first event now leaves the threshold computed from lux 0 rather than from the raw value. I say "first sensor event" and note that a rejected reading counts as lux 0 until a valid one is seen.

Worked through, the office case now goes like this. The first reading of 300 sets the average to 300 and the threshold to 2.0. A following 280 moves the average to 300 + (280 − 300) × 0.2 = 296, so the threshold is 1.5 + 296/300 × 0.5 ≈ 1.993 instead of 1.967. In the dim case, 100 then 130 gives an average of 106 and a threshold of about 1.677 instead of 1.717. For the lamp, 100 then 400 differs by 300, which exceeds 150, so the average snaps to 400 and the threshold goes straight to the capped 2.0, as it does today. A NaN reading leaves lux and threshold where they were, and a reading of −1 does the same.

`updateBlurThreshold` and `reduceBlurThreshold` keep their logic. Only the example comment in `updateBlurThreshold` changes, to say that the lux there is the smoothed value. The header comment of the file describes the formula as driven by "each reading". I rewrite it to describe validation, the running average, the jump rule, and that raw lux is what goes to `Statistics`. The formula and cap described there stay as they are.

`close` stays as it is. The instance is not re-registered after closing, so resetting the average there would have no effect. `OnAccuracyChanged` also stays ignored. Some light sensors report low accuracy permanently, and dropping their readings would quietly turn automatic mode off on those devices.

A test should feed events through `OnSensorChanged` and check several things. The first reading is taken unchanged. A small step moves the threshold by a fifth of what it would have done before, as in the 300 then 280 case giving about 1.993. A step beyond 150 lux is followed at once. NaN, infinity and negative values leave both the published lux and the threshold unchanged. An event with no values still republishes the same threshold. Finally, it should confirm that `reduceBlurThreshold` after a few readings uses the smoothed lux: with an average of 296 and an offset reduced to 1.4, the threshold should be about 1.893.

@@ -1,10 +1,13 @@
 /*
  * Chooses a blur threshold for focus checks, either fixed from the focus-filter preference or,
  * when that preference is 0, driven by ambient light. In automatic mode it starts from the last
- * stored threshold and, if a light sensor exists, registers for readings. Each reading recomputes
- * threshold = offset + lux / 300 * 0.5, capped at offset + 0.5. reduceBlurThreshold lowers the
- * static offset by 0.1 per call, down to 0.4. Every new threshold is published to Statistics, and
- * close unregisters the sensor listener.
+ * stored threshold and, if a light sensor exists, registers for readings. Readings that are NaN,
+ * infinite or negative are ignored. Valid readings are folded into a running lux average with
+ * weight 0.2; the first reading, and any reading more than 150 lux away from the average, replace
+ * it outright. Each sensor event recomputes threshold = offset + lux / 300 * 0.5 from that
+ * average, capped at offset + 0.5. reduceBlurThreshold lowers the static offset by 0.1 per call,
+ * down to 0.4. Every new threshold is published to Statistics together with the last valid raw
+ * lux reading, and close unregisters the sensor listener.
  */
 using Android.Content;
 using Android.Hardware;
@@ -30,6 +33,18 @@
     private static readonly double OFFICE_LIGHTING_LUX = 300.0;
 
     /// <summary>
+    /// Weight given to each new light reading when it is folded into the running lux average.
+    /// Sensor flicker is damped to this fraction of its size.
+    /// </summary>
+    private static readonly double LUX_SMOOTHING_WEIGHT = 0.2;
+
+    /// <summary>
+    /// A reading further than this from the running average replaces it outright, so a real
+    /// change of lighting is followed at once instead of over many readings.
+    /// </summary>
+    private static readonly double LUX_JUMP = OFFICE_LIGHTING_LUX / 2.0;
+
+    /// <summary>
     /// Static, so the offset and any reductions persist across FocusBuffer instances for the life
     /// of the process.
     /// </summary>
@@ -42,7 +57,21 @@
 
     private SensorManager? mSensorManager;
     private Sensor? mLightSensor;
+
+    /// <summary>
+    /// Smoothed lux that drives the threshold; 0 until the first valid reading.
+    /// </summary>
     private float mLux;
+
+    /// <summary>
+    /// Last valid reading as reported by the sensor, published to Statistics.
+    /// </summary>
+    private float mRawLux;
+
+    /// <summary>
+    /// Whether a valid reading has been seen, so the first one seeds the average.
+    /// </summary>
+    private bool mHasLux;
 
     public FocusBuffer(Context context)
     {
@@ -53,7 +82,8 @@
         // mode.
         if (mBlurThreshold == AUTO_THRESHOLD)
         {
-            // Until the first sensor reading arrives, this stored value remains the threshold.
+            // Until the first sensor event arrives, this stored value remains the threshold. If
+            // that event carries no valid reading, the threshold is computed from lux 0.
             mBlurThreshold = mSharedPreferences.GetFloat(PreferencesActivity.KEY_LAST_BLUR_THRESHOLD, (float)Util.parseAsDouble(context.GetString(Resource.String.pref_last_blur_threshold_default)));
             if (CTC.DEBUG)
             {
@@ -93,16 +123,47 @@
     // ISensorEventListener
     public void OnSensorChanged(SensorEvent? e)
     {
-        if (e?.Values != null)
-        {
-            // A missing value array keeps the previous lux, but the threshold is still
+        if (e?.Values != null && e.Values.Count > 0)
+        {
+            // A missing or invalid reading keeps the previous lux, but the threshold is still
             // recalculated.
-            mLux = e.Values[0];
-        }
-
-        mStatistics.put(Statistics.KEY_CAMERA_LUX, mLux);
+            float reading = e.Values[0];
+            if (isValidLux(reading))
+            {
+                mRawLux = reading;
+                mLux = smoothLux(reading);
+            }
+        }
+
+        mStatistics.put(Statistics.KEY_CAMERA_LUX, mRawLux);
 
         updateBlurThreshold();
+    }
+
+    /// <summary>
+    /// Illuminance is never negative; NaN and infinity come only from faulty readings and would
+    /// otherwise end up in the threshold.
+    /// </summary>
+    private static bool isValidLux(float lux)
+    {
+        return !float.IsNaN(lux) && !float.IsInfinity(lux) && lux >= 0f;
+    }
+
+    /// <summary>
+    /// Folds a valid reading into the running lux average and returns the new average.
+    /// </summary>
+    private float smoothLux(float reading)
+    {
+        if (!mHasLux || Math.Abs(reading - mLux) > LUX_JUMP)
+        {
+            // The first reading, or a clear change of lighting, is taken as it is.
+            // Example: average 100 and reading 400 differ by 300, so the average becomes 400.
+            mHasLux = true;
+            return reading;
+        }
+
+        // Example: average 300 and reading 280 give 300 + (280 - 300) * 0.2 = 296.
+        return (float)(mLux + (reading - mLux) * LUX_SMOOTHING_WEIGHT);
     }
 
     public void OnAccuracyChanged(Sensor? sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -124,8 +185,9 @@
 
     private void updateBlurThreshold()
     {
-        // Example: offset 1.5 and 150 lux give 1.5 + 0.5 * 0.5 = 1.75. At 600 lux the sum would be
-        // 2.5, but the cap at 1.5 + 0.5 gives 2.0.
+        // mLux is the smoothed average, not the latest raw reading.
+        // Example: offset 1.5 and an average of 150 lux give 1.5 + 0.5 * 0.5 = 1.75. At 600 lux
+        // the sum would be 2.5, but the cap at 1.5 + 0.5 gives 2.0.
         mBlurThreshold = Math.Min(sBlurOffset + (mLux / OFFICE_LIGHTING_LUX) * BLUR_THRESHOLD_RANGE, sBlurOffset + BLUR_THRESHOLD_RANGE);
         mStatistics.put(Statistics.KEY_BLUR_THRESHOLD, mBlurThreshold);
 
